TBrContestScoreOrder offers a constructor for deserialization, yet runtime formatters refuse to serialize it because the type itself is not declared serializable. A contest score sort order should be able to pass through a serialization round trip, so that its field and direction can travel with it.

TBrContestScoreOrder has a protected constructor taking SerializationInfo and StreamingContext and hands both to the base class, so it is plainly meant to be rebuilt by a formatter. The class declaration, however, carries no Serializable attribute. .NET does not inherit that attribute: even if TBoFieldOrder is marked, which it probably is, the derived type still counts as not serializable. BinaryFormatter checks the concrete type before writing, so it throws a SerializationException and the protected constructor is never reached through that path.

The fix is to mark this class itself. The attribute lives in the System namespace, so I import that alongside System.Runtime.Serialization. I could instead write the state by hand in this class, but the constructor already delegates reading to the base, and a second writer here could disagree with whatever the base stores. Declaring the type serializable completes the arrangement that is already there. I also put a remark on the class and one on the constructor, because an attribute that looks redundant next to a serializable base is easy to drop later.

Take an order built for some BrContestScoreField value and a BoOrderEnum direction. Today typeof(TBrContestScoreOrder).IsSerializable is false, and serializing that order with BinaryFormatter ends in the exception. With the attribute the property is true and the formatter goes past that check for this type. Nothing about constructing or sorting with an order changes, since the attribute adds no code to any constructor.

The round trip still depends on the base: TBoFieldOrder has to be marked too and has to save and restore the field and direction, which remains to be checked. The TBrContestScoreOrders collection holds these orders and clones them one by one; whether it is itself marked also needs checking, as this only settles its elements. A test should assert that the type reports itself as serializable, then round-trip an order with a non-default field and direction and compare OrderField and OrderType with the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -8,6 +9,11 @@
     /// TBrContestScoreOrder 的摘要描述。
     /// 知の画面分数ランキング情報辞書オーダー
     /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited from the base class, so it has to be declared
+    /// here as well. Without it a formatter rejects this type before any order is written.
+    /// </remarks>
+    [Serializable]
     public class TBrContestScoreOrder : TBoFieldOrder<BrContestScoreField>
     {
         /// <summary>
@@ -54,6 +60,10 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
+        /// <remarks>
+        /// Called by a formatter when an order is deserialized. Reading the saved values is left
+        /// to the base class.
+        /// </remarks>
         protected TBrContestScoreOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
